The admin menu's toggle rows (kiosk lock, autostart, pairing) hand the host a callback that repaints the badges. That callback touches WPF controls directly, on whatever thread the host calls it from. If the host finishes a toggle from background work, such as pairing, the repaint fails on a cross-thread access. A callback that arrives after the menu has closed should do nothing instead of repainting a dead dialog.

Each toggle handler passes `() => RefreshBadges()` to the host. `RefreshBadges` immediately sets `TvProfileSubtitle.Text` and then writes to every other subtitle and badge. WPF controls belong to the dispatcher thread that created them. A callback that runs anywhere else throws `InvalidOperationException` on the first property write. The window cannot control when or where the host calls back. That is the point of the callback design: the host reports completion after changing state. Pairing in particular probably involves network work that finishes on a worker thread. Today the window simply trusts that the callback comes back on the UI thread.

The fix belongs in the window, not the host. The window owns the controls, so it should decide how they get updated, and it should not rely on every host method remembering to marshal. I add one entry point for host callbacks. It checks `Dispatcher.CheckAccess()`. On the UI thread it repaints at once, so the common synchronous case behaves exactly as before. Otherwise it queues itself with `Dispatcher.BeginInvoke` and returns. I chose `BeginInvoke` over `Invoke` so a worker thread that calls back never blocks waiting on the UI thread, which could deadlock if the UI thread is waiting on that worker. All three toggle handlers pass this entry point instead of their lambdas. The `Loaded` handler keeps calling `RefreshBadges` directly, because it always runs on the dispatcher.

The second concern is timing. The user can tap Close while a toggle is still in flight. When the host later calls back, the old code repaints controls of a window that is gone. That re-reads settings and queries the autostart and printer services for nothing. I set a flag from the window's `Closed` event and check it in the callback entry point, after the thread hop. The flag is then only read and written on the dispatcher thread and needs no locking. Action rows are unaffected: they still close with a true result and then call the host.

For example, take a tap on the pairing row where the host completes on a thread-pool thread. Today `RefreshBadges` runs on that thread and throws on `TvProfileSubtitle.Text`, so the PAIRED/CODE badge never updates. With the new entry point the call is queued onto the dispatcher, and the badge and subtitle switch to "PAIRED" with "Paired with Kiosk Manager (Tap to re-pair)". For a kiosk-lock toggle the host completes synchronously on the UI thread, so the repaint happens inline, as now. If the menu was closed before the callback fires, the callback now returns without touching anything.

A test should pin down three cases with a fake `IAdminHost`. One invokes the toggle callback from a background thread and checks that the badges update after the dispatcher runs. One invokes it synchronously and checks the update happens immediately. One invokes it after `Close()` and checks that no service is queried. The callback parameter type on `IAdminHost` is probably a parameterless `Action`, so the method group converts to it with no interface change.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly IAdminHost _host;
 
+    /// <summary>
+    /// Set once the window has closed, so toggle callbacks that arrive late are dropped. Only read
+    /// and written on the dispatcher thread.
+    /// </summary>
+    private bool _isClosed;
+
     public AdminMenuWindow(IAdminHost host)
     {
         InitializeComponent();
@@ -31,6 +37,7 @@
         // Badges are painted first when the window loads and again whenever a toggle callback
         // runs.
         Loaded += (_, _) => RefreshBadges();
+        Closed += (_, _) => _isClosed = true;
     }
 
     /// <summary>
@@ -124,20 +131,40 @@
 
     /// <summary>
     /// The host calls the callback once the lock state has changed, so the badge reflects the new
-    /// value.
+    /// value. The callback may arrive on any thread; it is marshalled back to the dispatcher.
     /// </summary>
     private void OnToggleKioskLock(object sender, MouseButtonEventArgs e)
     {
-        _host.ToggleKioskLock(() => RefreshBadges());
+        _host.ToggleKioskLock(RefreshBadgesFromHost);
     }
 
     private void OnToggleAutostart(object sender, MouseButtonEventArgs e)
     {
-        _host.ToggleAutostart(() => RefreshBadges());
+        _host.ToggleAutostart(RefreshBadgesFromHost);
     }
 
     private void OnTogglePairing(object sender, MouseButtonEventArgs e)
     {
-        _host.TogglePairing(() => RefreshBadges());
+        _host.TogglePairing(RefreshBadgesFromHost);
+    }
+
+    /// <summary>
+    /// Entry point for host callbacks. Repaints inline on the UI thread, otherwise queues itself on
+    /// the dispatcher without blocking the caller. Does nothing once the window has closed.
+    /// </summary>
+    private void RefreshBadgesFromHost()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new System.Action(RefreshBadgesFromHost));
+            return;
+        }
+
+        if (_isClosed)
+        {
+            return;
+        }
+
+        RefreshBadges();
     }
 }
